Let actors have their own draw order and sorting layer. Today every character change puts the actor's Spine renderer back to order 0 on the Default layer, so when several actors overlap, a scene cannot keep one in front of the others. Whatever it sets on the renderer is lost at the next change. A scene should be able to choose the order and the layer on the actor, see them apply at once, have them survive later character changes, and return the actor to the standard sorting when it is reused. Actors whose sorting nobody chooses must look as they do now.

The problem sits at the end of `change`. After the avatar system has swapped the character and equipped the parts, the method fetches the `MeshRenderer` from the Spine object and writes two literals to it: order 0 and the layer name "Default". The comment above those writes says as much: after each change, sorting goes back to order 0 on the Default layer. The side effect is that the actor has no sorting of its own, because the only values that survive a change are the two written there.

This matters wherever actors share a spot. The quest world keeps a list of `BaseActor` objects and also changes the player's own actor to the active character, so friends and the player can probably stand close together. All of them come out of `change` with the same order on the same layer, and which one is drawn in front is then left to the engine's other criteria, such as distance to the camera. A scene that wants its own actor on top has to reach the renderer, which hangs off the protected `_spine`, and do so again after every change.

Simply deleting the two writes would be shorter, but I don't want that. The reset presumably exists because the avatar system or the prefab can leave the renderer with something else, and every actor on screen today relies on ending at 0 and "Default". I also don't want more parameters on `change`. It is virtual and `AudienceActor` overrides it with the current signature, so a longer parameter list would break that override, and every later caller would have to repeat the sorting just to keep it.

So the actor remembers its sorting. Two private fields start at the standard values, and `change` writes the fields where it used to write the literals. Two public properties, `sortingOrder` and `sortingLayerName`, store the value and pass it straight to the renderer, in the same spirit as `isMine`, which the header describes as forwarded to the picture frame. Each setter touches only its own renderer property, so choosing an order before the first change does not also move the actor to another layer.

Take an actor that should stand in front with order 5. Under the present lines, a scene that writes 5 to the renderer and then calls `change` ends at order 0 on "Default". With the new lines, assigning 5 to `sortingOrder` puts the renderer at 5 immediately, and the following `change` writes 5 and "Default" again. An actor that never has either property assigned still gets 0 and "Default" from `change`, exactly the values it gets now, so existing calls need no attention.

The header calls these pooled actors, and remembering a value has a cost there: a recycled actor would carry its old order into its next use, where today the next `change` would wipe it. That is why I add `resetSorting`, which assigns both standard values through the properties and so updates the renderer as well. Nothing calls it automatically. A scene that chooses a sorting is responsible for resetting it when it hands the actor back, and one that never chooses has nothing to undo.

There are some limits. The setters use `_spine`, so they can only be called once the actor has woken. The getters return the remembered values, which may differ from the prefab's renderer until the first change or assignment. Only the Spine renderer is sorted; whether the picture frame needs to follow depends on how it draws, and that still has to be checked. An override that writes its own sorting after the base call would still win.

A test should pin down that an untouched actor ends at 0 and "Default" after `change`, that an assigned order and layer reach the renderer at once and are still there after two changes in a row, and that assigning one leaves the other alone. It should also check that after `resetSorting` both the renderer and the next `change` are back at the standard values.

@@ -1,7 +1,8 @@
 /*
  * Base for pooled actors. On awake it finds the child Spine skeleton, mirrors it by negating its x
  * scale, finds the picture frame and starts with an empty param model. play, change and equip pass
- * the Spine object to the avatar system, and isMine is forwarded to the picture frame.
+ * the Spine object to the avatar system, and isMine is forwarded to the picture frame. sortingOrder
+ * and sortingLayerName go to the Spine renderer and are remembered, so they survive change.
  */
 namespace Game {
 	using Evrera;
@@ -15,6 +16,13 @@
 
 		private bool _isMine;
 		private Evrera.Net.BaseModel _m;
+
+		private const int DEFAULT_SORTING_ORDER = 0;
+		private const string DEFAULT_SORTING_LAYER = "Default";
+
+		// Sorting that change puts back on the Spine renderer.
+		private int _sortingOrder = DEFAULT_SORTING_ORDER;
+		private string _sortingLayerName = DEFAULT_SORTING_LAYER;
 
 		protected override void _onAwake() {
 			base._onAwake();
@@ -49,9 +57,11 @@
 
 			Character.AvatarSystem.instance.change(_spine.gameObject, strCharacterCode, true);
 			Character.AvatarSystem.instance.equip(_spine.gameObject, parts);
-            // After each change, sorting goes back to order 0 on the Default layer.
-            _spine.GetComponent<MeshRenderer>().sortingOrder = 0;			
-            _spine.GetComponent<MeshRenderer>().sortingLayerName = "Default";
+			// After each change, sorting goes back to the values chosen for this actor,
+			// which are order 0 on the Default layer unless someone has set them.
+			var spineRenderer = _spine.GetComponent<MeshRenderer>();
+			spineRenderer.sortingOrder = _sortingOrder;
+			spineRenderer.sortingLayerName = _sortingLayerName;
 		}
 
 		public bool isMine {
@@ -62,6 +72,29 @@
 			}
 		}
 
+		public int sortingOrder {
+			get { return _sortingOrder; }
+			set {
+				_sortingOrder = value;
+				_spine.GetComponent<MeshRenderer>().sortingOrder = value;
+			}
+		}
+
+		public string sortingLayerName {
+			get { return _sortingLayerName; }
+			set {
+				_sortingLayerName = value;
+				_spine.GetComponent<MeshRenderer>().sortingLayerName = value;
+			}
+		}
+
+		// A pooled actor keeps its sorting when it is reused, so whoever set it
+		// calls this before handing the actor back.
+		public void resetSorting() {
+			sortingOrder = DEFAULT_SORTING_ORDER;
+			sortingLayerName = DEFAULT_SORTING_LAYER;
+		}
+
 		public void jump(Vector3 dest) {
 			// Tweens to dest over 0.5 seconds, using the current world y plus 0.6 as the jump
 			// power, so a higher actor jumps higher.
